In grid mode, a menu gallery's graphic cells always keep their measured width. When the final width is not an exact fit for a whole number of columns, the remainder is left as an empty strip on the right. A gallery with only a few items in a wide menu looks worse still, with its cells bunched at the left.

Add an opt-in, styleable setting on the panel that widens graphic cells evenly to fill the row, to within a few pixels of rounding. Cells must never become narrower than they are today, and rows must break at the same items. With the setting off, layout stays as it is.

The grid arrange pass works out how many columns fit in the final width, caps that at MaxColumnCount, and then gives every graphic cell a rectangle of exactly itemSize.Width by itemSize.Height. For graphic cells, the final width only decides the number of columns. Once that is settled, whatever does not divide evenly is never handed back to the cells, and that is one cause of the strip on the right.

With a final width of 200, padding of 4 on each side, cells of 40 and spacing of 4, the count is 1 plus 152 / 44, so 4 columns. Four cells and three gaps take 172, which puts the right edge at 176 while the padded area ends at 196, so 20 pixels are unused. If I share the width out instead, 200 less 8 of padding and 12 of spacing leaves 180, each cell becomes 45 wide, and the last one ends at 196.

Dividing by the fitted column count alone is not enough. Take three graphic items in a width of 400: the formula gives 1 plus 352 / 44, so 9 columns, and sharing the space among nine gives 360 / 9, which is 40 again. Nothing would change in exactly the case that looks worst. The divisor has to be limited to the longest run of consecutive graphic items. With 3 columns the cells get (400 - 8 - 8) / 3, which is 128, and the third ends at 396.

The measure pass already computes that run length and passes it to CalculateColumnCount, but only as a local. I keep it in a field next to itemSize, which is handed from measure to arrange in the same way. Counting the runs again in arrange would duplicate the rule for what ends a run. Lowering the column count to the longest run cannot move a row break: a run no longer than the count fits in one row either way, and when the fitted count is already smaller than the run, the minimum leaves it alone. A lower bound of 1 keeps the division safe when there are no graphic items.

I round the shared width down to a whole pixel. The desired sizes behind itemSize are rounded as well, and fractional widths could make neighbouring cells differ by a pixel once layout rounding applies. The cost is a remainder smaller than the column count: at a width of 203 the share is 45.75, the cells are 45, and 3 pixels stay free. The result is also never below itemSize.Width, so a panel too narrow for even one cell behaves as it does now.

The setting belongs on the panel as a styled property, false by default, because the decision is purely about arranging and a style can reach the panel. It only has to invalidate arrange, since the measured cell size, height and column count do not depend on it. Stretching during measure would be wrong anyway: the width there can be unbounded, so there is nothing to share out. The gallery fetches this panel as its items panel root and also looks it up among its visual descendants; neither use is affected by an additional property.

Two consequences are intended. A short last row keeps the same cell width as the rows above and leaves its remaining columns empty, so columns stay aligned. A gallery whose longest run is a single item gives that item the full padded width. Whether an item's visual fills the wider rectangle probably depends on its own alignment, which should be checked against the item theme. The comment on itemSize says arrange uses it for every graphic cell, so it needs to mention the wider case.

Tests should pin the 200 case with the setting off and on, expecting widths of 40 and 45, and the three-item case at 400, expecting 128. The 203 case fixes the rounding. A run longer than the fitted count should break at the same items in both states, and toggling the setting on a panel already laid out should rearrange it.

@@ -33,9 +33,15 @@
 {
 	/// <summary>
 	/// Uniform cell size from the last measure pass: the largest rounded desired width and height,
-	/// raised to the gallery minimums. Arrange uses it for every graphic cell.
+	/// raised to the gallery minimums. Arrange uses it for every graphic cell, but may widen the
+	/// cells when <see cref="StretchGraphicItems"/> is set.
 	/// </summary>
 	private	Size						itemSize;
+	/// <summary>
+	/// Longest run of consecutive graphic items from the last grid measure pass. Arrange uses it to
+	/// avoid reserving width for columns that no row can fill.
+	/// </summary>
+	private	int							longestGraphicsRunLength;
 	/// <summary>
 	/// Y offsets of separator lines, written by arrange and read by Render. It stays null until a
 	/// second group item is met, so an empty list is never allocated.
@@ -48,6 +54,28 @@
 	/// </summary>
 	public BarMenuGalleryPanel()
 	{
+	}
+
+	static BarMenuGalleryPanel()
+	{
+		// The measured size does not depend on stretching, so only arrange has to run again.
+		AffectsArrange<BarMenuGalleryPanel>(StretchGraphicItemsProperty);
+	}
+
+	/// <summary>
+	/// Defines the <see cref="StretchGraphicItems"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> StretchGraphicItemsProperty =
+		AvaloniaProperty.Register<BarMenuGalleryPanel, bool>(nameof(StretchGraphicItems));
+
+	/// <summary>
+	/// Gets or sets whether graphic cells are widened evenly to fill the width of a row. Cells are
+	/// never made narrower than their measured width. The default value is <c>false</c>.
+	/// </summary>
+	public bool StretchGraphicItems
+	{
+		get => GetValue(StretchGraphicItemsProperty);
+		set => SetValue(StretchGraphicItemsProperty, value);
 	}
 
 	/// <summary>
@@ -138,6 +166,17 @@
 		// then capped at MaxColumnCount.
 		var columnCount = 1 + (itemSize.Width > 0 ? (int)(Math.Max(0, finalSize.Width - padding.Left - itemSize.Width - padding.Right) / (itemSpacing + itemSize.Width)) : 0);
 		columnCount = Math.Min(columnCount, MaxColumnCount);
+
+		var cellWidth = itemSize.Width;
+		if (StretchGraphicItems)
+		{
+			// Columns beyond the longest graphic run would stay empty in every row, so they get no
+			// share of the width. Example: the 4 columns above become (200-8-12) / 4 = 45 wide.
+			columnCount = Math.Max(1, Math.Min(columnCount, longestGraphicsRunLength));
+
+			var totalCellWidth = finalSize.Width - padding.Left - padding.Right - ((columnCount - 1) * itemSpacing);
+			cellWidth = Math.Max(cellWidth, Math.Floor(totalCellWidth / columnCount));
+		}
 
 		separatorLocations = null;
 		var groupItemCount = 0;
@@ -194,12 +233,12 @@
 				var bounds = new Rect(
 					x,
 					y,
-					itemSize.Width,
+					cellWidth,
 					itemSize.Height);
 
 				item.Arrange(bounds);
 
-				x += itemSize.Width;
+				x += cellWidth;
 			}
 		}
 
@@ -439,6 +478,8 @@
 
 		maxGraphicsRunLength = Math.Max(maxGraphicsRunLength, graphicsRunLength);
 
+		longestGraphicsRunLength = maxGraphicsRunLength;
+
 		var measuredColumnCount = CalculateColumnCount(availableSize, maxGraphicsRunLength, horizontalMinItemSize, itemSpacing);
 
 		// Width of the chosen grid or the widest menu row, whichever is larger. Example: 3
